The Issue 9 world tests pin each feature at a single point. The inclinometer is checked only at a 1 m rise and one attitude. The tire-pressure test never switches the system off again. The offroad test only covers two wheels leaving the road together, and never checks that a quiet frame stays quiet. The dumper's cabin glass is never checked after the roof goes away. Regressions in any of those paths would pass unnoticed. The suite should cover several slopes and attitudes, disabling tire inflation, single-wheel offroad, and the dumper coming back out from under its roof.

Each test here except the factory-machine one spawns the pickup built by the private factory and then probes one feature. The coverage is thin in a way that matters. InclinometerReadsSlopeGradeRollingAndPitching computes one expected slope inline as 90 - acos(1/sqrt(17)) for the fixed 1 m rise, and checks rolling and pitching for the single rotation Euler(10, 0, -20). An inclinometer that returned a constant 14.04 degrees, or that only happened to get the signs right for that one attitude, would still pass.

The slope expectation is the natural place to widen. The factory puts the rear wheels at y = 0 and z = -2 and the front ones at y = 1 and z = 2, and the file already writes `body.wheelState[i].hit.point`. So after a spawn a test can move the two front hit points to another height through the `VehicleBase.wheelState` array, the same array the offroad test already reaches. I am adding a small static helper that sets the front wheels to a given rise. It keeps x at -1 or 1 by index parity and z at 2, as the factory does. I am also adding a helper that turns a rise into the expected slope, 90 - acos(rise / sqrt(16 + rise²)) degrees. For a rise of 1 that is exactly the old expression, since sqrt(16 + 1) is sqrt(17). The existing test then calls the helper instead of spelling out the arithmetic, and its comment about the rise of 1 over a run of 4 still holds.

I considered making the factory itself take the wheel geometry, for example through another static field like `GlassShader`. The class comment already warns that those statics force the tests to run one after another, and a second piece of shared state would make that worse. Moving the hit points after the spawn stays local to each test. It is also what a real vehicle sees frame to frame as it drives onto a slope.

The new slope theory runs for rises of 0, 0.5, 2 and 4. It moves the front axle, runs a frame, and checks Slope against the helper to three places and Grade against rise / 4 × 100 to two. For 0.5 that gives 12.5 % and about 7.13 degrees, and for 4 it gives 100 % and 45 degrees. Today only 25 % and about 14.04 degrees are exercised. After that the test levels the axle again and expects both readings back at 0, which catches an inclinometer that latches its first value. I call `Host.Frame()` before reading. I am not sure whether Slope is computed on read or in an update loop, and the existing respawn part already relies on a frame before it reads the slope again, so one frame is safe in both cases. Negative rises stay out because the sign convention for a downhill is not pinned anywhere in the file.

The attitude theory follows the rule the existing comment states. Rolling is the z Euler angle with its sign flipped, and Pitching is the x angle with its sign flipped. The theory runs (10, -20) as the known point and adds (-15, 30), (0, 45) and (25, 0). I follow the sequence of the original test, which is to rotate, read both angles, level, read Rolling again, and then read the maxima, adding a Pitching read after levelling. That way it relies on the same timing the current test already does. For (-15, 30) the expectations are Rolling -30, Pitching 15, MaxRolling 30 and MaxPitching 15. The pure-roll and pure-pitch cases check that the other axis stays at 0 and that its maximum does too. Each case spawns fresh, so the maxima start clean, as they do at the start of the existing test. All x angles stay inside ±90, so the Euler decomposition reads back the same x and z.

For tire pressure, the comment says that with the system off the ratio stays at 1, but the test only ever switches it on. Once both breakdowns are repaired, the extension switches the system off and expects a ratio of 1 while Sand is still selected. It then selects Road while the system is off and expects the ratio to stay at 1, with neither the sand nor the trail flag set. Finally it switches the system on again and expects 0.7. That pins down that the input chosen while disabled is remembered and applied on enable, which is also what the opening lines of the test imply when they select Road before enabling.

The offroad test currently ends on the string "off2Off2onOn". That proves each transition fired once in that sequence. It does not prove that a frame with no ground change fires nothing. I am running one more frame and asserting the string is unchanged. Then I reset the log and move only wheel 1 onto mud. Wheel 1 still has its own GroundMaterial from the factory, untouched so far. I expect both IsOffroad flags true and, after an extra idle frame, exactly "off1Off1". The count must follow the number of wheels off the road rather than being a fixed 2. Putting wheel 1 back on asphalt must give "off1Off1onOn" and both flags false. I leave `WheelsStateList` alone in this new phase. Its first entry was "Wheel0" in the earlier phase, and that could mean either "first offroad wheel" or "first wheel". Asserting a name there would assume an ordering the file does not settle.

The factory-machine test stops at the moment the dumper goes under the roof. The pickup test already shows the glass drying under a ceiling and wetting again once the roof is destroyed, but the dumper's glass sits at material index 0 and goes through a different path. So I raise the intensity to High while the dumper is still covered and expect the glass to stay at 0. Then I destroy the roof, run a frame, and expect `underRoof` to be false and the wetness to be 1, the High value the pickup test establishes for rain. This covers the ceiling event in both directions and checks that weather changes made while covered are applied on leaving. I use `UnityEngine.Object.Destroy` and a following `Host.Frame()`, the same pairing the pickup test uses.

Nothing in the existing checks gets looser. The inline slope expression is replaced by a helper that computes the identical value, and every existing assertion stays. The theories use xUnit's `[Theory]` and `[InlineData]` from the namespace already imported. `Math.Abs` and `Math.Sqrt` come from `System`, which is imported too. `Assert.Equal` with a precision already appears in the file with float arguments.

Each theory case calls `Spawn()`, which reloads the scene and overwrites `_container` and `PickupFactory.GlassShader`. Theory rows are still methods of the same class in the "Scene" collection, so xUnit runs them one at a time like the facts. The class comment about never running concurrently covers them without any change.

One edge is rise 0 in the slope theory. The helper gives acos(0) = 90 degrees, so the expected slope is exactly 0, and the grade is 0. That row overlaps with the levelling step, which is harmless and makes the flat case explicit. A rise of 4 checks the 45-degree point where the grade reaches 100 %.

The helpers go right after `Spawn`, next to the other static test plumbing. The new theories sit right after the inclinometer fact they extend, so related cases read together. The remaining additions extend the end of each existing test in place rather than becoming new methods. Each one continues from the state its test has already built, such as repaired breakdowns, restored asphalt, or a roof overhead, and rebuilding that state elsewhere would only duplicate setup.

@@ -100,6 +100,25 @@
         return Service.MainVehicle.GetComponentInVehicle<VehicleBase>().gameObject;
     }
 
+    // Puts the front wheels of a spawned pickup at the given height while the rear ones stay at
+    // y = 0, so the 4 m wheelbase climbs by that rise.
+    private static void RaiseFrontAxle(GameObject pickup, float rise)
+    {
+        WheelState[] wheels = pickup.GetComponent<VehicleBase>().wheelState;
+        for (int i = 0; i < 2; i++)
+        {
+            wheels[i].hit.point = new Vector3(i % 2 == 0 ? -1f : 1f, rise, 2f);
+        }
+    }
+
+    // A rise over a run of 4 gives a hypotenuse of sqrt(16 + rise²) and a slope of
+    // 90 - acos(rise / hypotenuse) degrees.
+    private static float ExpectedSlope(float rise)
+    {
+        float hypotenuse = (float)Math.Sqrt(16f + rise * rise);
+        return 90f - (float)Math.Acos(rise / hypotenuse) * Mathf.Rad2Deg;
+    }
+
     [Fact]
     public void TirePressureFollowsTypeSpeedAndBreakdowns()
     {
@@ -138,6 +157,17 @@
         // were repaired in.
         breakdowns.Repair(puncture);
         Assert.Equal(0f, tires.InflationBurst);
+
+        // Switching the system off drops the ratio back to 1 whatever input is selected, and
+        // changing the input while it is off does not apply it.
+        tires.SetEnableSystem(false);
+        Assert.Equal(1f, emulator.pressureRatio);
+        tires.SetInput(Pressure.Road);
+        Assert.Equal(1f, emulator.pressureRatio);
+        Assert.True(!tires.InflationSand && !tires.InflationTrail);
+        // Turning it back on applies the input chosen while it was off.
+        tires.SetEnableSystem(true);
+        Assert.Equal(0.7f, emulator.pressureRatio);
     }
 
     [Fact]
@@ -147,7 +177,7 @@
         InclinometerComponent inclinometer = pickup.GetComponent<InclinometerComponent>();
         // The rise of 1 over a run of 4 gives a hypotenuse of sqrt(17). The slope is 90 -
         // acos(1/sqrt(17)) ≈ 90 - 75.96 = 14.04 degrees. The grade is 1/4 = 25 %.
-        float slope = 90f - (float)Math.Acos(1f / (float)Math.Sqrt(17f)) * Mathf.Rad2Deg;
+        float slope = ExpectedSlope(1f);
         Assert.Equal(slope, inclinometer.Slope, 3);
         Assert.Equal(25f, inclinometer.Grade, 2);
 
@@ -183,6 +213,49 @@
         Assert.Equal(0f, noWheels.GetComponent<InclinometerComponent>().Slope);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void InclinometerFollowsTheRiseOfTheFrontAxle(float rise)
+    {
+        GameObject pickup = Spawn();
+        InclinometerComponent inclinometer = pickup.GetComponent<InclinometerComponent>();
+        RaiseFrontAxle(pickup, rise);
+        Host.Frame();
+        // The rear axle stays on the ground, so the grade is the rise over the 4 m wheelbase.
+        Assert.Equal(ExpectedSlope(rise), inclinometer.Slope, 3);
+        Assert.Equal(rise / 4f * 100f, inclinometer.Grade, 2);
+
+        // Levelling the pickup again brings both readings back to 0.
+        RaiseFrontAxle(pickup, 0f);
+        Host.Frame();
+        Assert.Equal(0f, inclinometer.Slope, 3);
+        Assert.Equal(0f, inclinometer.Grade, 2);
+    }
+
+    [Theory]
+    [InlineData(10f, -20f)]
+    [InlineData(-15f, 30f)]
+    [InlineData(0f, 45f)]
+    [InlineData(25f, 0f)]
+    public void InclinometerReadsRollingAndPitchingAtAnyAttitude(float pitch, float roll)
+    {
+        GameObject pickup = Spawn();
+        InclinometerComponent inclinometer = pickup.GetComponent<InclinometerComponent>();
+        // Rolling and pitching are the z and x angles with their signs flipped.
+        pickup.transform.rotation = Quaternion.Euler(pitch, 0f, roll);
+        Assert.Equal(-roll, inclinometer.Rolling, 3);
+        Assert.Equal(-pitch, inclinometer.Pitching, 3);
+        pickup.transform.rotation = Quaternion.identity;
+        Assert.Equal(0f, inclinometer.Rolling, 3);
+        Assert.Equal(0f, inclinometer.Pitching, 3);
+        // The maxima keep the magnitudes, whichever way the vehicle leant.
+        Assert.Equal(Math.Abs(roll), inclinometer.MaxRolling, 3);
+        Assert.Equal(Math.Abs(pitch), inclinometer.MaxPitching, 3);
+    }
+
     [Fact]
     public void WheelsOnGroundNotAllowedMakeTheVehicleOffroad()
     {
@@ -211,6 +284,21 @@
         // Wheels 0 and 3 leave the road, so both offroad events carry 2. Each transition fires
         // once, and the component's handler runs before the controller's.
         Assert.Equal("off2Off2onOn", events);
+        // A further frame with nothing changed must not fire anything again.
+        Host.Frame();
+        Assert.Equal("off2Off2onOn", events);
+
+        // A single wheel off the road is enough, and the events then carry 1.
+        events = "";
+        wheels[1].groundMaterial.physicMaterial = Mud;
+        Host.Frame();
+        Assert.True(component.IsOffroad && controller.IsOffroad);
+        Host.Frame();
+        Assert.Equal("off1Off1", events);
+        wheels[1].groundMaterial.physicMaterial = Asphalt;
+        Host.Frame();
+        Assert.False(component.IsOffroad || controller.IsOffroad);
+        Assert.Equal("off1Off1onOn", events);
     }
 
     [Fact]
@@ -273,5 +361,14 @@
         Host.Frame();
         Assert.True(underRoof);
         Assert.Equal(0f, glass.GetFloat("_Wetness"));
+        // Heavier rain does not reach the glass while the roof covers it.
+        context.Container.Resolve<IEnvironmentService>().SetIntensity(EnvironmentParams.TIntensity.High);
+        Assert.Equal(0f, glass.GetFloat("_Wetness"));
+
+        // Once the roof is gone the dumper is in the open again and takes on the current rain.
+        UnityEngine.Object.Destroy(roof);
+        Host.Frame();
+        Assert.False(underRoof);
+        Assert.Equal(1f, glass.GetFloat("_Wetness"));
     }
 }
